A chart built with the fluent helper can only be animated unconditionally. A view that wants animation for a small series but not for a large one, or not in a print view, has to break the Razor call chain and branch around it. Let the caller pass a condition to ShowAnimation, next to the usual animation settings. When the condition is false, that call must add no animation, must not run the settings delegate, and must let the chain continue. Existing calls must behave as they do today.

ShowAnimation is documented with two parameters, chartBuilder and animationBuilder, and neither of them says whether animation is wanted at all. The method ends by calling chart.Extenders.Add(aniamtion) and returning the builder cast to TChartBuilder, so reaching it in a chain means that the chart gets an animation extender. A Razor expression such as Html.C1().FlexChart is one long chain, and a chain has no room for an if statement. A view that decides at render time therefore has to store the builder in a variable, branch, and render it afterwards, or else repeat the whole chart in two branches.

I want the decision to be an argument of the call itself. I add an overload of ShowAnimation that takes a bool named enabled before the optional delegate. When enabled is false it returns chartBuilder as TChartBuilder at once, and when it is true it hands over to the existing overload. The work of attaching the animation thus stays in one place, and the two forms cannot drift apart.

I considered an extra optional parameter at the end of the existing method. That would change the signature which already compiled callers bind to, and it would put the condition after a multi-line lambda, where a reader easily misses it. A separate method name would also work, but the operation is the same one with a condition in front, so an overload is easier to find. Overload resolution stays unambiguous: an Action<ChartAnimationBuilder<T>> does not convert to bool, so a call that passes only a delegate still binds to the existing method, and so does the inner call ShowAnimation(chartBuilder, animationBuilder). A call with no arguments cannot reach the new overload either, because enabled has no default value.

Take a view with 2000 items that wants animation only up to 500. Today .ShowAnimation(ani => ani.Duration(500)) reaches chart.Extenders.Add and adds one extender, whatever the size of the data. With the new overload, .ShowAnimation(Model.Count() <= 500, ani => ani.Duration(500)) receives false, so Extenders keeps the count it had and the lambda never runs. With 40 items the same line receives true, and one extender is added, exactly as the unconditional call does.

One edge needs to be stated openly. False means that this call adds nothing; it does not remove an animation that an earlier call in the chain has already added. Turning the flag into an off switch would mean searching and altering Extenders, which is a larger promise than a view needs here, so I document the narrower meaning on the parameter. The delegate stays optional, and .ShowAnimation(true) passes null on, which the existing overload probably treats as keeping the default options. The class summary speaks of one method, which stops being true, so I reword it. I also add a remark to the existing overload that points to the conditional form.

Tests should pin down that false leaves the number of extenders unchanged, does not invoke the delegate, and returns the same builder instance so that the chain continues. They should also check that true adds one extender and invokes the delegate once. A last case should call ShowAnimation with true and then with false, and expect the first animation to remain. A compile-time check that the delegate-only and argument-free calls still resolve is worth having too.

@@ -4,7 +4,7 @@
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
-    /// Provides one method to extend FlexChart to animation mode.
+    /// Provides methods to extend FlexChart to animation mode, always or on a condition.
     /// </summary>
     public static class ChartAnimationExtension
     {
@@ -15,6 +15,9 @@
         /// <typeparam name="TChartBuilder">The mvc helper type.</typeparam>
         /// <param name="chartBuilder">The chart builder object.</param>
         /// <param name="animationBuilder">The animation builder object.</param>
+        /// <remarks>
+        /// The animation is always added. Use the overload with a Boolean parameter to add it on a condition.
+        /// </remarks>
         /// <example>
         /// <para>The following example shows how to extend the <see cref="FlexChart{T}"/> to chart animation.</para>
         /// <para>Chart animation Razor</para>
@@ -54,5 +57,37 @@
             // type.
             return chartBuilder as TChartBuilder;
         }
+
+        /// <summary>
+        /// Extends <see cref="FlexChart{T}"/> to animation mode only when a condition holds.
+        /// </summary>
+        /// <typeparam name="T">The type of data source item object.</typeparam>
+        /// <typeparam name="TControl">The type of the chart control.</typeparam>
+        /// <typeparam name="TChartBuilder">The mvc helper type.</typeparam>
+        /// <param name="chartBuilder">The chart builder object.</param>
+        /// <param name="enabled">
+        /// Whether this call adds an animation. False does not remove an animation added by an earlier call.
+        /// </param>
+        /// <param name="animationBuilder">The animation builder object. It is not run when enabled is false.</param>
+        /// <example>
+        /// <para>The following example animates the chart only when there are few items.</para>
+        /// <code lang="CS">
+        /// @(Html.C1().FlexChart&lt;SaleItem&gt;()
+        ///     .Bind(Model)
+        ///     .ShowAnimation(Model.Count() &lt;= 500, ani => ani.Duration(500))
+        /// )
+        /// </code>
+        /// </example>
+        public static TChartBuilder ShowAnimation<T, TControl, TChartBuilder>(this FlexChartBaseBuilder<T, TControl, TChartBuilder> chartBuilder, bool enabled, Action<ChartAnimationBuilder<T>> animationBuilder = null)
+            where TControl : FlexChartBase<T>, IAnimatable
+            where TChartBuilder : FlexChartBaseBuilder<T, TControl, TChartBuilder>
+        {
+            if (!enabled)
+            {
+                return chartBuilder as TChartBuilder;
+            }
+
+            return ShowAnimation(chartBuilder, animationBuilder);
+        }
     }
 }
